The shader name decoder only copes with a display name that has no underscore in it. A shader called "Garveto/Map/Rock_Big_1F_3000" or "Garveto/PostEffect/Bloom_Down_Sample" makes every feature query on it throw a FormatException, because part of the display name is read as a hex word. Artists should be able to use underscores freely: the two hex words at the end of the name must still be found, and a name without a valid pair should be classified by its folder alone instead of throwing. Names that decode today must give the same results.

Once the category folder is known, GetShaderInfo drops everything up to the first "_" and assumes that what follows is the category hex word. The word up to the next "_" goes straight to ulong.Parse, and so does the remainder up to any "/". That holds only when the display name contains no underscore, a restriction the documented name format never states. Since the public queries depend on this parse, a single underscore in a display name turns a simple feature question into an exception.

Take "Garveto/Map/Rock_Big_1F_3000". After the folder is stripped the string is "Rock_Big_1F_3000", and after the first "_" it is "Big_1F_3000". The present code parses "Big" as hex and throws. "Garveto/Map/Rock_01_1F_3000" gets one step further: 0x01 lands in the Map slot, which is already wrong, and then "1F_3000" is parsed as the common word and throws. With the new lines both names give 0x1F for Map and 0x3000 for Common.

Names without any hex pair suffer as well. The existing fallback runs only when no second "_" remains, so "Garveto/PostEffect/Bloom" becomes PostEffect, but "Garveto/PostEffect/Bloom_Down_Sample" goes on to parse "Down" and throws. What the fallback needs to know is whether a valid pair exists, and counting underscores is a poor stand-in for that. I make the search for the pair answer that question directly, and the folder comparison then works for these names unchanged.

The pair sits at the end of its folder level, so I read from that end. FindHexPair splits the remaining name at "/" and, for each level, looks at the last two "_" parts, requiring at least one part before them as the display name. The first level where both parts are valid hex wins. Simply switching to LastIndexOf on the whole string is tempting, but it breaks on a trailing variant such as "Fire_3_800000/Add_Soft", where the last underscore belongs to the variant. Going level by level keeps that name at 0x3 and 0x800000, and it also keeps subfolders in front of the display name working.

Compatibility with names that decode now matters most, because map, effect and shadow code all ask for these fields. A name that parses today has its first underscore in a level made of exactly a display part and two hex parts, and no earlier level contains an underscore, so the new search stops at that same level with the same two words. A name with at most one underscore after the category folder can never supply three parts in one level, so it still reaches the fallback. Only names that throw today get a different outcome.

One consequence is deliberate. A mistyped pair such as "Rock_1G_3000" no longer raises a FormatException; it counts as a name without a pair, which under Map means category None and all fields zero. The same goes for a hex word too long for a ulong. The parser cannot tell a typo from an ordinary word, and a strict check would bring back the crash for "Bloom_Down_Sample". The reverse ambiguity remains: words that happen to be valid hex, as in "Blur_Add_Fade", are still read as a pair, exactly as they are now.

The comments have to follow. The summary of GetShaderInfo promises a FormatException, which stops being true, and its example claims that VertexLMap reads as on from the common word, although VertexLMap belongs to the Map word. I correct it to Lighting, whose field in 0x3000 holds Specular1. The class summary also gains a sentence about where the pair is looked for.

A test should pin "Rock_Big_1F_3000" and "Rock_01_1F_3000" to 0x1F and 0x3000, "Bloom_Down_Sample" under PostEffect to that category with zero fields, and "Rock_1G_3000" under Map to None. It should also hold "Garveto/Effect/Fire_3_800000/Add" at its present values, along with a variant suffix that contains an underscore. The fallback still returns without storing its result, and I leave that alone because it affects only repeated work and no answer.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Decodes the shader name format
 	/// "Garveto/[Sample/]&lt;Category&gt;/&lt;name&gt;_&lt;categoryHex&gt;_&lt;commonHex&gt;[/...]"
-	/// into a category and per-category bit fields.
+	/// into a category and per-category bit fields. The display name may itself contain "_"; the
+	/// hex pair is always the last two "_" parts of its folder level.
 	/// </summary>
 	public class RenderShaderDefine
 	{
@@ -327,9 +328,33 @@
 		private const ulong BIT_MASK_4 = (1 << 4) - 1;
 
 		/// <summary>
+		/// Finds the first folder level that ends in "_&lt;hex&gt;_&lt;hex&gt;" after a display
+		/// name. The out values are only meaningful when this returns true.
+		/// </summary>
+		private static bool FindHexPair(string name, out ulong categoryBits, out ulong commonBits)
+		{
+			categoryBits = 0;
+			commonBits = 0;
+			string[] _levels = name.Split('/');
+			for (int i = 0; i < _levels.Length; ++i)
+			{
+				string[] _parts = _levels[i].Split('_');
+				int _last = _parts.Length - 1;
+				// The display name comes first, so a pair needs at least three parts.
+				if (_last >= 2
+					&& ulong.TryParse(_parts[_last - 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out categoryBits)
+					&& ulong.TryParse(_parts[_last], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out commonBits))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Example: "Garveto/Map/Rock_1F_3000" gives category Map, function[Map] = 0x1F and
-		/// function[Common] = 0x3000, so VertexLMap (3 &lt;&lt; 12) reads as on (2 &lt;&lt; 12). A
-		/// hex part that is not valid hex throws FormatException from ulong.Parse.
+		/// function[Common] = 0x3000, so Lighting (7 &lt;&lt; 12) reads as Specular1 (3 &lt;&lt;
+		/// 12). A name whose hex parts are not valid hex is treated as having no hex pair.
 		/// </summary>
 		private static ShaderInfo GetShaderInfo(string name)
 		{
@@ -404,18 +429,15 @@
 				// カテゴリ情報を取る
 				name = name.Substring(_directory.Length + 1);
 
-				// 名前情報をスキップする
-				name = name.Substring(name.IndexOf("_") + 1);
-
-				// The display name up to the first "_" has just been dropped. When the rest has no
-				// "_", IndexOf gives -1 and the +1 keeps the whole string.
-				int _nextPos = name.IndexOf("_");
-
-				// No second "_" means there is no hex pair. "Garveto/PostEffect/Bloom" leaves
-				// "Bloom" and becomes PostEffect, while "Garveto/Map/Rock" becomes None. This
+				// 16進数のペアを探す
+				ulong _categoryBits;
+				ulong _commonBits;
+
+				// Without a hex pair only the folder counts. "Garveto/PostEffect/Bloom_Down"
+				// becomes PostEffect, while "Garveto/Map/Rock" becomes None. This
 				// return does not store the result in s_shaderInfoList, so such names are parsed
 				// again on each lookup, with every field left 0.
-				if (_nextPos < 0)
+				if (!FindHexPair(name, out _categoryBits, out _commonBits))
 				{
 					// 16進数なしでDirectory名で判別
 					if (_directory .Equals("System") )
@@ -440,23 +462,14 @@
 				}
 
 				// Categoryの取る
-				string _functionName = name.Substring(0, _nextPos);
-				
 				// Example: "Garveto/Effect/Fire_3_800000/Add" puts 0x3 in the Effect slot, which
 				// is SoftParticle plus LightProbes.
-				_info.function[(int)_info.category] = ulong.Parse(_functionName, NumberStyles.HexNumber);
+				_info.function[(int)_info.category] = _categoryBits;
 
 				// 残り
 				// common情報になる
-				name = name.Substring(name.IndexOf("_") + 1);
-				// Cuts any trailing "/..." after the common hex. For the same example,
-				// "800000/Add" becomes "800000", giving Common 0x800000, which is UVScroll on (1
-				// << 23).
-				if (name.IndexOf("/") > 0)
-				{
-					name = name.Substring(0, name.IndexOf("/"));
-				}
-				_info.function[(int)Category.Common] = ulong.Parse(name, NumberStyles.HexNumber);
+				// The same example gives Common 0x800000, which is UVScroll on (1 << 23).
+				_info.function[(int)Category.Common] = _commonBits;
 
 				// Dictionary.Add throws on a duplicate key, but a name only reaches this line
 				// after missing the ContainsKey check above.
